TutorialManager repeats itself in two spots. ShowOrHide switches its hint on or off separately in each of its fifteen cases, and the lookup of the dialog box inside Dialog is written out once for showing and again for hiding. Anyone who changes how a hint or the box is toggled has to find every copy, and a missed one goes unnoticed. Each of these actions should be stated in one place. Behaviour must stay exactly as it is, including for _tutorial values with no case, unassigned hint objects and the dialog text.

ShowOrHide does two jobs at once. It decides which hint object a _tutorial value stands for, and it applies Value to that object. Only the first job differs from case to case, yet the second is written fifteen times as the same SetActive(Value) call. The dialog code has a smaller form of the same problem: DialogBox and HideDialogBox both spell out Dialog.transform.GetChild(0).gameObject.SetActive, one with value and the other with false.

The cost is in upkeep. If hints ever need to appear differently, fifteen lines have to change together, and one case left behind still compiles. For the box, the knowledge that the first child is what gets toggled lives in two methods, while the comment explaining why sits in only one of them. A reader who lands on HideDialogBox sees the child lookup without the reason that Dialog itself must stay active.

For the hints I keep the switch and let each case only pick an object into a local, with a single SetActive(Value) after it. I consider a separate lookup that returns the object, or null when nothing matches, but then null would mean two things: a value without a case, and a hint nobody assigned in the Inspector. The first does nothing today, while the second fails on the SetActive call. A null check would hide a missing assignment, and I do not want tidying to swallow that error.

So the switch gets a default that returns at once. That keeps the unmatched value harmless, and it also lets the compiler prove the local is assigned before use, since every other branch sets it. The useful side effect is that a future case which forgets to choose an object no longer compiles, whereas today an empty case with just a break would pass silently. A dictionary keyed by _tutorial is the other candidate, but it would need building at some point in the object's life and would copy references out of the public fields, so a field reassigned later could go stale. Reading the field at call time avoids that.

Take two inputs. ShowOrHide(_tutorial.swipe, true) currently enters the swipe case and calls Swipe.SetActive(true); afterwards the case selects Swipe and the shared call at the end runs SetActive(true) on the same object. A value outside the fifteen cases currently matches nothing and leaves the method with no object touched; afterwards it hits the default and returns before the shared call. The summary on the method says such a value falls through the switch, which stops being accurate, so its wording has to follow.

For the dialog I put the child lookup in one private method that takes the wanted state, and both existing methods go through it. Having HideDialogBox call DialogBox(false, ...) instead would look shorter, but DialogBox always writes Dialog_Text, and HideDialogBox promises to leave the text alone. The explanation about Dialog staying active moves to the shared method, where the lookup now is, and the remark about text being rewritten stays in DialogBox.

All existing method names and signatures remain. Calls such as DialogBox(true, "Switch on Tv") from the TV task still activate the first child and then set the text to that string, in that order. The order matters in one corner: if Dialog has no child, GetChild(0) fails before the text is written, and that is still so. The delayed hide keeps calling HideDialogBox after its wait, so its timing and effect are unchanged too.

A test should loop over the fifteen handled values, call ShowOrHide with true and then false, and check that only the matching object changes each time, because picking the wrong field in a case is the one realistic slip here. It should also pass an unhandled value and expect no change and no exception, and confirm that an unassigned hint still raises an error. For the box, DialogBox(false, "x") should leave the child inactive with the text at "x", while the delayed hide should leave the child inactive, the text as it was and Dialog itself active.

@@ -28,66 +28,68 @@
     public Text Dialog_Text;
 
     /// <summary>
-    /// A _tutorial value with no matching case falls through the switch and changes nothing.
+    /// A _tutorial value with no matching case returns early and changes nothing.
     /// </summary>
     public void ShowOrHide(_tutorial type, bool Value)
     {
+        GameObject hint;
         switch (type)
         {
             case _tutorial.Joystick:
-                Joystick.SetActive(Value);
+                hint = Joystick;
                 break;
             case _tutorial.UseButton:
-                UseButton.SetActive(Value);
+                hint = UseButton;
                 break;
             case _tutorial.PickUp:
-                PickUp.SetActive(Value);
+                hint = PickUp;
                 break;
             case _tutorial.Open:
-                Open.SetActive(Value);
+                hint = Open;
                 break;
             case _tutorial.swipe:
-                Swipe.SetActive(Value);
+                hint = Swipe;
                 break;
             case _tutorial.Level1:
-                Level1Tutorial.SetActive(Value);
+                hint = Level1Tutorial;
                 break;
             case _tutorial.Level2:
-                Level2Tutorial.SetActive(Value);
+                hint = Level2Tutorial;
                 break;
             case _tutorial.insects:
-                Insects.SetActive(Value);
+                hint = Insects;
                 break;
             case _tutorial.snowballs:
-                Snowballs.SetActive(Value);
+                hint = Snowballs;
                 break;
             case _tutorial.timer:
-                Timer.SetActive(Value);
+                hint = Timer;
                 break;
             case _tutorial.foodTimer:
-                FoodTimerTutorial.SetActive(Value);
+                hint = FoodTimerTutorial;
                 break;
             case _tutorial.snowmanOk:
-                SnowmanOk.SetActive(Value);
+                hint = SnowmanOk;
                 break;
             case _tutorial.snomanScale:
-                SnowmanScale.SetActive(Value);
+                hint = SnowmanScale;
                 break;
             case _tutorial.duckTutorial:
-                DuckTutorial.SetActive(Value);
+                hint = DuckTutorial;
                 break;
             case _tutorial.throwBallTutorial:
-                ThrowBallTutorial.SetActive(Value);
+                hint = ThrowBallTutorial;
                 break;
+            default:
+                return;
         }
+        hint.SetActive(Value);
     }
 
     public void DialogBox(bool value, string text)
     {
-        // Only the first child of Dialog is toggled, so Dialog stays active and can run
-        // coroutines. Dialog_Text is rewritten even when hiding, which is why callers pass text on
-        // false.
-        Dialog.transform.GetChild(0).gameObject.SetActive(value);
+        // Dialog_Text is rewritten even when hiding, which is why callers pass text on false.
+        SetDialogBoxActive(value);
         Dialog_Text.text = text;
     }
 
@@ -96,7 +98,7 @@
     /// </summary>
     void HideDialogBox()
     {
-        Dialog.transform.GetChild(0).gameObject.SetActive(false);
+        SetDialogBoxActive(false);
     }
 
     /// <summary>
@@ -107,4 +109,12 @@
         yield return new WaitForSeconds(time);
         HideDialogBox();
     }
+
+    /// <summary>
+    /// Toggles only the first child of Dialog, so Dialog stays active and can run coroutines.
+    /// </summary>
+    void SetDialogBoxActive(bool value)
+    {
+        Dialog.transform.GetChild(0).gameObject.SetActive(value);
+    }
 }
